The sample word rule in the SDK tests can only look for one word, marks just the first place where it stands, and still adds a warning at position -1 when the word is absent. A rule modelled on it misses repeats and reports nonsense spans. Let its "word" property list several words separated by |, mark every occurrence of each, and add nothing for words that are not found. Each warning should say, in its own "word" property, which word it is for, and the factory's description should match. Cover this through processing, serialization, HTML and autotests.

WordRule is presented as a rule the way users write one, so its Process has to behave sensibly on ordinary documents. At present it takes the first document, calls IndexOf once with the whole value of the "word" property, and adds exactly one Annotation from the result. Nothing looks at whether the search succeeded, and nothing searches past the first hit.

The effect shows on a small text such as "Срок аренды и арендная плата" with the word "аренд". IndexOf returns 5, so the present lines add one warning from 5 to 9, and the second place, which starts at 14, goes unmarked. Under the new lines the loop adds 5 to 9, resumes at 10, and adds 14 to 18 as well.

The absent case is worse than a miss. With "расторжение", which is eleven letters long and not in that text, IndexOf gives -1, and the present expression yields BeginChar -1 and EndChar 9. That is a warning on a span that does not exist. With the loop guarded by i >= 0 the body never runs, and the sofa gets no note.

Listing several words does not work today either. The value "один год|аренд" is searched literally, separator included, so on an ordinary text it ends in the same -1 span. I want the property to carry the list itself, because then the rule XML keeps its present shape: one property element with one value, and a single word remains a list of one.

I considered separate properties, for example a switch for marking all occurrences. That would mean reading a property which many configurations do not have, and what the indexer does for a missing name is something I would have to check first. It would also keep the first-only behaviour as the default, which is hardly what anybody wants from a rule that marks a word. Splitting on | needs only the string the rule already reads.

Splitting raises the matter of empty parts. A leading, trailing or doubled separator would give an empty word, and searching for an empty string always succeeds without moving forward, so the loop would never end. RemoveEmptyEntries takes those parts out before the loop sees them. A completely empty value, which today gives a note from 0 to -1, likewise gives nothing.

A word listed twice would put two identical warnings on each of its places. The merge in EndProcess would probably join their texts, so the reader would see the same sentence repeated. Distinct on the split words avoids this at the source and costs very little, since System.Linq is already used by the tests.

I make the search ordinal. The present IndexOf with a lone string argument follows the current culture, where a match need not have the same length as the word searched for, while EndChar is computed from the word's length. Ordinal matching guarantees that the marked span is exactly the word. It also guarantees that i + word.Length never runs beyond the text, so resuming the search from there is safe even when the last hit closes the document. Matches do not overlap, because the search resumes after the whole word, and that is the natural reading of an occurrence.

Once one rule marks several words, a note that only says "проверьте срок" no longer tells which of them caused it. So each note keeps its word in its own "word" property, through the same indexer that the tests already use to set properties on annotations. The text stays as it is, because the etalon comparison and the EndProcess corrections rest on it. The factory's Description speaks of one word, so it now speaks of words from a list, and the summary on the class explains the separator.

The tests need a rule with an arbitrary list and a sofa that such a rule has processed. RuleFor registers the factory and swaps the value inside RuleXml, so every other part of the configuration is the one the existing cases use. Marked runs that rule over a fresh document and stops before EndProcess, which lets a test look at the raw notes. I pass null for progress explicitly, since the variable is typed as RuleBase and whether its declaration also has a default is not worth depending on.

The first new test pins down the spans for "один год|аренд": the single place of the first word, then three places of "аренд", in list order. The expected spans come from Note with its length argument, anchored on the longer words "арендную", "арендодателя" and "аренды" and cut to five letters. That way the expectation does not repeat the rule's own loop. It also checks the word held by each note.

The theory beside it counts notes for the awkward lists. "Аренд" with a capital gives one and "аренд" gives three, so the search stays case sensitive. "расторжение" alone and "|" alone give none, the stray separators around "один год" and the doubled "один год" each give one, and an absent word in front of "аренд" does not stop its three.

Beyond the rule itself, the list has to survive the trip through the engine, so the rule serialization test reads a configuration with a separator from bytes, writes it out and reads it again. For the HTML I use the whole phrases "один год" and "арендную плату", listed against their order in the text. After EndProcess I expect the notes in text order, capitalized and closed with a period, each embedded and present in the HTML by its id. I stay with whole phrases there because how the text is split inside a word is not this rule's concern.

For autotests, the existing case gains a check that the note paired with the found etalon carries its word. A second case saves a rule listing two phrases with an etalon for each and expects both to pair. I compare the etalon ids sorted, so the order of the result list does not matter, and require every line to have a real note and to be OK. For the overall result I only demand that it is not AutotestResult.Error, since that is the member the tests already rely on.

@@ -15,7 +15,9 @@
 namespace MILENEX.Tests.Sdk
 {
     /// <summary>
-    /// A rule as users write one: it marks the word of its "word" property with a warning.
+    /// A rule as users write one: it marks with a warning every occurrence of the words that its
+    /// "word" property lists, separated by |. Each note keeps the word it was made for in its own
+    /// "word" property.
     /// </summary>
     public class WordRule : RuleBase
     {
@@ -26,8 +28,16 @@
         public override void Process(ISourceOfAnalysis sofa, ProgressChangedEventHandler progress = null)
         {
             var doc = sofa.Documents[0];
-            int i = doc.PlainText.IndexOf(Config.Properties["word"]);
-            sofa.Annotations.Add(new Annotation(this, doc) { Typ = AnnotationType.Warning, BeginChar = i, EndChar = i + Config.Properties["word"].Length - 1, Text = "проверьте срок" });
+            string text = doc.PlainText;
+            foreach (string word in Config.Properties["word"].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct())
+            {
+                for (int i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + word.Length, StringComparison.Ordinal))
+                {
+                    var note = new Annotation(this, doc) { Typ = AnnotationType.Warning, BeginChar = i, EndChar = i + word.Length - 1, Text = "проверьте срок" };
+                    note.Properties["word"] = word;
+                    sofa.Annotations.Add(note);
+                }
+            }
         }
     }
 
@@ -35,7 +45,7 @@
     {
         public string Title => "Слово";
 
-        public string Description => "Помечает слово";
+        public string Description => "Помечает слова из списка";
 
         public string RuleClassId => "Tests.WordRule";
 
@@ -64,6 +74,29 @@
         static Document FromText() => (Document)SdkGlobal.Engine.CreateDocumentFromText(Text);
 
         /// <summary>
+        /// The rule of RuleXml, made by its registered factory, with the given list of words.
+        /// </summary>
+        static RuleBase RuleFor(string words)
+        {
+            SdkGlobal.Engine.RegisterRuleFactory(new WordFactory());
+            var xml = new XmlDocument();
+            xml.LoadXml(RuleXml.Replace("один год", words));
+            return SdkGlobal.Engine.CreateRule(xml.DocumentElement);
+        }
+
+        /// <summary>
+        /// A sofa of one document with the notes of the rule for these words, before EndProcess.
+        /// </summary>
+        static SourceOfAnalysis Marked(string words, out Document doc)
+        {
+            doc = FromText();
+            var sofa = new SourceOfAnalysis();
+            sofa.Documents.Add(doc);
+            RuleFor(words).Process(sofa, null);
+            return sofa;
+        }
+
+        /// <summary>
         /// A text of two paragraphs gives a document of that text whose id, computed from the
         /// text, its Unitext takes too, and whose INSTRUMENT entity becomes NpaDetail.
         /// </summary>
@@ -112,7 +145,7 @@
         /// <summary>
         /// A registered factory makes the rule from an XML node and from bytes with a byte order
         /// mark; SerializeRule writes UTF-8 that CreateRule reads back into the same configuration.
-        /// A class no factory knows gives null.
+        /// A list of words comes back whole. A class no factory knows gives null.
         /// </summary>
         [Fact]
         public void RulesAreCreatedFromXmlAndBytesAndSerializedBack()
@@ -135,6 +168,10 @@
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", Encoding.UTF8.GetString(data));
             RuleBase back = SdkGlobal.Engine.CreateRule(data);
             Assert.Equal(data, SdkGlobal.Engine.SerializeRule(back));
+
+            RuleBase several = SdkGlobal.Engine.CreateRule(Encoding.UTF8.GetBytes(RuleXml.Replace("один год", "один год|аренд")));
+            Assert.Equal("один год|аренд", several.Config.Properties["word"]);
+            Assert.Equal("один год|аренд", SdkGlobal.Engine.CreateRule(SdkGlobal.Engine.SerializeRule(several)).Config.Properties["word"]);
 
             Assert.Null(SdkGlobal.Engine.CreateRule(Encoding.UTF8.GetBytes("<rule class=\"Tests.Other\"/>")));
         }
@@ -183,6 +220,60 @@
             Assert.All(sofa.Annotations, a => Assert.True(a.Embedded && a.DocId == doc.Id));
         }
 
+        /// <summary>
+        /// Each listed word is marked at every place where it stands, word by word in the order of
+        /// the list, and each note holds the word it was made for.
+        /// </summary>
+        [Fact]
+        public void WordRuleMarksEveryOccurrenceOfEachWord()
+        {
+            SourceOfAnalysis sofa = Marked("один год|аренд", out Document doc);
+            var expected = new[]
+            {
+                Note(doc, AnnotationType.Warning, "один год", null),
+                Note(doc, AnnotationType.Warning, "арендную", null, 5),
+                Note(doc, AnnotationType.Warning, "арендодателя", null, 5),
+                Note(doc, AnnotationType.Warning, "аренды", null, 5)
+            };
+            Assert.Equal(expected.Select(a => (a.Typ, a.BeginChar, a.EndChar)), sofa.Annotations.Select(a => (a.Typ, a.BeginChar, a.EndChar)));
+            Assert.Equal(new[] { "один год", "аренд", "аренд", "аренд" }, sofa.Annotations.Select(a => a.Properties["word"]));
+        }
+
+        /// <summary>
+        /// A word that is not in the text and an empty part of the list give no note, a word
+        /// listed twice is marked once, and case counts.
+        /// </summary>
+        [Theory]
+        [InlineData("аренд", 3)]
+        [InlineData("Аренд", 1)]
+        [InlineData("расторжение", 0)]
+        [InlineData("расторжение|аренд", 3)]
+        [InlineData("|", 0)]
+        [InlineData("|один год|", 1)]
+        [InlineData("один год|один год", 1)]
+        public void WordRuleMarksOnlyWordsThatStandInTheText(string words, int count)
+        {
+            SourceOfAnalysis sofa = Marked(words, out _);
+            Assert.Equal(count, sofa.Annotations.Count);
+        }
+
+        /// <summary>
+        /// EndProcess puts the notes of several words in the order of the text and places each of
+        /// them in the document, so that the HTML holds them all.
+        /// </summary>
+        [Fact]
+        public void NotesOfSeveralWordsArePlacedInTheHtml()
+        {
+            SourceOfAnalysis sofa = Marked("один год|арендную плату", out _);
+            sofa.EndProcess();
+            Assert.Equal(new[] { "арендную плату", "один год" }, sofa.Annotations.Select(a => a.Properties["word"]));
+            Assert.All(sofa.Annotations, a => Assert.True(a.Embedded && a.Text == "Проверьте срок."));
+
+            var html = new StringBuilder();
+            sofa.GenerateHtml(html);
+            Assert.All(sofa.Annotations, a => Assert.Contains($"annotationid=\"{a.Id}\"", html.ToString()));
+        }
+
         static SourceOfAnalysis Analysed(out Document doc)
         {
             doc = FromText();
@@ -253,6 +344,39 @@
         }
 
         /// <summary>
+        /// An autotest whose rule lists several words pairs the etalon of each word with its note.
+        /// </summary>
+        [Fact]
+        public void AutotestPairsTheEtalonsOfSeveralWords()
+        {
+            var test = new Autotest();
+            test.Rules.Add(RuleFor("один год|пятого числа"));
+            Document doc = FromText();
+            test.Sofa.Documents.Add(doc);
+            foreach (string word in new[] { "пятого числа", "один год" })
+            {
+                var etalon = Note(doc, AnnotationType.Warning, word, "Проверьте срок.");
+                etalon.Properties["word"] = word;
+                test.EtalonAnnotations.Add(etalon);
+            }
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                test.SaveToFile(file);
+                var loaded = new Autotest() { FileName = file };
+                loaded.Process();
+
+                Assert.NotEqual(AutotestResult.Error, loaded.Result);
+                Assert.Equal(test.EtalonAnnotations.Select(a => a.Id).OrderBy(id => id), loaded.AnnoResultList.Select(l => l.Etalon.Id).OrderBy(id => id));
+                Assert.All(loaded.AnnoResultList, l => Assert.True(l.Real != null && l.IsOK));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// An autotest saved with its rule, document and etalons is loaded back by Process, which
         /// runs the rule over the document: the etalon that the rule finds pairs with its note, the
         /// other is reported as not found.
@@ -287,6 +411,7 @@
                     {
                         Assert.Equal(found.Id, l.Etalon.Id);
                         Assert.Same(loaded.Sofa.Documents[0], l.Real.Doc);
+                        Assert.Equal("один год", l.Real.Properties["word"]);
                         Assert.True(l.IsOK);
                     });
             }
